Saving a statistic for a competitor when the request carries no statistic still goes through a full save, and can leave a new Single record stored for a person who had none. Such a save should store nothing and still answer with an empty response.

SaveStatistic opens a session and a transaction straight away, without looking at whether request.Statistic holds anything. The absence only shows up later, where a competitor without a statistic gets the result of Mapper.Map<Statistic>(request.Statistic) and a null check skips the back-reference. That check prevents a crash, but it doesn't stop the save. By then the competitor has been resolved, and resolving a person without a Single creates one, so the closing commit makes a record permanent that nobody asked for.

I want the decision made at the top of SaveStatistic, before a session exists. Rolling back once the missing statistic is noticed would also work, but it would open a transaction and possibly insert a row only to discard it. Changing how competitors are resolved is the wrong place too, because a real save needs that Single. An early return also keeps a null source away from a competitor that already has a statistic. What the mapper does with null there probably depends on its version and configuration, and I would rather not rely on it.

Take a request with CompetitorType.Person, Identifier 7 and a null Statistic, where person 7 has no Single. Today a session opens, a Single is created and committed, and the statistic stays null. With the new check the method returns a new GetStatisticResponse with no statistic in it, and the session manager is never asked for anything. If Identifier is 7 and Statistic is a DTO whose fields all have default values, the save proceeds as it does now: an empty object is still something to store, and only null means nothing was sent.

The null check after mapping stays, since a custom mapping could still yield nothing for a statistic that was sent, but its comment should say that this is the case left. The header's summary of saves needs the new outcome as well. A test should pin down that a null statistic never reaches GetSession and gives a response whose Statistic is null, and that a default-valued DTO still gets committed.

@@ -1,8 +1,9 @@
 /*
  * SignalR hub that loads and saves a competitor's statistic. It resolves the competitor the same
  * way as the performance-details hub. Reads roll back and return an empty Statistic when nothing
- * is found. Saves either attach a newly mapped statistic or map onto the existing one, then
- * commit.
+ * is found. A save that carries no statistic ends before a session is opened, so it stores
+ * nothing. Other saves either attach a newly mapped statistic or map onto the existing one,
+ * then commit.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,13 @@
 
 		public GetStatisticResponse SaveStatistic(SaveStatisticRequest request)
 		{
+			if (request.Statistic == null)
+			{
+				// There is nothing to save. Resolving the competitor first would create a Single
+				// for a person without one, and the commit would then store it.
+				return new GetStatisticResponse();
+			}
+
 			using (var session = SessionManager.GetSession())
 			using (var transaction = session.BeginTransaction())
 			{
@@ -61,8 +69,9 @@
 				}
 				if (competitor.Statistic == null)
 				{
-					// A new statistic needs its back-reference to the competitor. The null check
-					// covers a mapping that yields no object.
+					// A new statistic needs its back-reference to the competitor. A request without
+					// a statistic never gets here, so the null check only covers a mapping that
+					// yields no object for a statistic that was sent.
 					competitor.Statistic = Mapper.Map<Statistic>(request.Statistic);
 					if (competitor.Statistic != null)
 					{
